Conditions can only be handled one whole scenario at a time, and then only loosely. Latching a value fires matching conditions in every scenario, with no way to confine it to one. Setting a state overwrites every condition of a scenario, whatever its target. LastOnStamp reports the stamp of the first condition in the scenario, so a later latch on another target is hidden. There is also no way to get one scenario's conditions or the condition for one target. Scenario-level and target-level handling is needed, and LastOnStamp should report the latest latch in the scenario.

The class keeps a flat list of conditions. Each condition carries a ScenarioId, a ConditionValue target, an IsOn state, a LastOnStamp, and a TriggerOn method. Every public method walks that list. Today the scenario is either ignored or used as the only filter, except in GetIsOn. UpdateState latches every condition whose target equals the value, in all scenarios at once. SetIsOn sets every condition of a scenario, whatever its target. GetIsOn is the only method that filters on both scenario and target.

Part of this is a missing feature and part is a real fault. The missing part is a set of narrower operations. A caller that drives a single scenario has no way to latch a value only there, set the state of one target only, or fetch one scenario's conditions. The fault is in LastOnStamp. It returns the stamp of the first condition in the list that belongs to the scenario. If a scenario holds conditions for several targets, that first condition decides the answer even when it has never fired.

Here is an example. Scenario 3 holds a condition for target 5 that has never latched, so its stamp stays at DateTime.MinValue. After it comes a condition for target 10 that latched at noon. Under the present lines LastOnStamp(3) returns DateTime.MinValue, because the loop stops at the first condition. Under the new lines the loop visits every condition of scenario 3 and keeps the largest stamp, so it returns noon. If the scenario has no conditions, or none has ever latched, the result stays DateTime.MinValue. The result is also unchanged whenever the first condition already holds the latest stamp. The only difference a caller sees is that later latches are no longer hidden. That fits the name and the idea of a last-on time for the scenario.

For the narrower operations I add overloads beside the existing methods and keep their names. UpdateState(int scenarioId, T2 value) latches only conditions of that scenario whose target equals the value. With conditions for target 5 in scenarios 1 and 3, UpdateState(5) latches both, exactly as now, while UpdateState(3, 5) latches only the one in scenario 3. SetIsOn(int scenarioId, T2 counterValue, InputOutputState state) sets the state of the matching target only, using the same test GetIsOn already uses. That gives GetIsOn and SetIsOn a symmetric pair. LastOnStamp(int scenarioId, T2 conditionValue) gives the latest stamp for one target in one scenario, with the same DateTime.MinValue fallback.

In the conditions region I add GetCondition(int scenarioId, T2 conditionValue), which returns the first match or default(T). It mirrors the existing single-argument GetCondition. I also add GetConditions(int scenarioId), which returns a new list of every condition of the scenario in list order. It is a copy built with Where and ToList, so a caller can loop over it without touching the stored list. It also behaves the same when the list getter hands back its unstored empty list.

I considered changing the existing methods instead of adding overloads. For example, UpdateState could take an optional scenario, or SetIsOn could take an optional target. Optional parameters of type T2 need a default, and default(T2) is a real target when T2 is int or an enum. ActionCounterConditions closes T2 to int, and StreamSupervisorConditions closes it to StreamSupervisorOperationType. Target 0, or the first enum member, would then be indistinguishable from "no target". Separate overloads avoid that problem, and existing calls bind to the same methods as before.

With T2 as int, overload resolution needs checking. UpdateState(5) still has exactly one single-argument candidate, and UpdateState(3, 5) has exactly one two-argument candidate. GetCondition and LastOnStamp are split the same way, by one or two arguments. SetIsOn differs in arity too, two arguments against three. None of the new signatures can take over an existing call. The subclasses probably add no members with these exact signatures; if one did, it would only hide the base member, with a warning.

Comparisons keep the style already used in the file, ConditionValue.Equals(value), and no new constraint is needed on T2. The header comment says GetIsOn, SetIsOn and LastOnStamp take the first match where one answer is returned. That becomes false for LastOnStamp, so I rewrite it to describe the scenario-wide and target-only forms and the latest-stamp rule. The GetIsOn summary still holds and stays. The inline comment on SetIsOn, which says it sets every condition whatever its target, also still holds.

Tests should pin down the LastOnStamp example: an unlatched first condition followed by a latched second one must give the second stamp, not DateTime.MinValue. A scenario with no conditions must still give DateTime.MinValue. UpdateState(3, 5) must leave an equal-target condition in scenario 1 untouched, while UpdateState(5) still latches both. SetIsOn with a target must leave the other targets of the same scenario at their old state, and the two-argument SetIsOn must still overwrite them all. GetConditions must keep list order and return an empty list for an unknown scenario. GetCondition with a target must return default(T) when the target is absent in that scenario, even if another scenario has it.

Nothing stored changes. The list field, its type and the Serializable attribute stay as they are, so saved data and callers that set List directly keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds the conditions of one object and passes its value to them. UpdateState latches every
- * condition whose target equals the value, in every scenario. GetIsOn, SetIsOn and LastOnStamp
- * then act on one scenario, taking the first match where only one answer is returned.
+ * condition whose target equals the value, in every scenario, or in one scenario when it is given.
+ * GetIsOn, SetIsOn and LastOnStamp then act on one scenario. GetIsOn takes the first match,
+ * LastOnStamp the latest stamp, and the overloads that take a target narrow to that target.
  */
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.InputOutputCommon.Interface;
@@ -41,6 +42,25 @@
             // Returns the first match, or default(T) when the scenario has none.
             return List.FirstOrDefault(a => a.ScenarioId == scenarioId);
         }
+
+        /// <summary>
+        /// Returns the first condition of the scenario whose target equals conditionValue, or
+        /// default(T) when there is none.
+        /// </summary>
+        public T GetCondition(int scenarioId, T2 conditionValue)
+        {
+            return List.FirstOrDefault(a => a.ScenarioId == scenarioId
+                && a.ConditionValue.Equals(conditionValue));
+        }
+
+        /// <summary>
+        /// Returns every condition of the scenario in list order, as a new list that is empty when
+        /// the scenario has none.
+        /// </summary>
+        public List<T> GetConditions(int scenarioId)
+        {
+            return List.Where(a => a.ScenarioId == scenarioId).ToList();
+        }
         #endregion conditions
 
         public void UpdateState(T2 value)
@@ -48,6 +68,18 @@
             foreach (var condition in List)
             {
                 if (condition.ConditionValue.Equals(value))
+                    condition.TriggerOn();
+            }
+        }
+
+        /// <summary>
+        /// Latches only the conditions of the given scenario whose target equals the value.
+        /// </summary>
+        public void UpdateState(int scenarioId, T2 value)
+        {
+            foreach (var condition in List)
+            {
+                if (condition.ScenarioId == scenarioId && condition.ConditionValue.Equals(value))
                     condition.TriggerOn();
             }
         }
@@ -75,13 +107,41 @@
                     condition.IsOn = state;
         }
 
+        /// <summary>
+        /// Sets the state only of the conditions of the scenario whose target equals counterValue.
+        /// </summary>
+        public void SetIsOn(int scenarioId, T2 counterValue, InputOutputState state)
+        {
+            foreach (var condition in List)
+                if (condition.ScenarioId == scenarioId && condition.ConditionValue.Equals(counterValue))
+                    condition.IsOn = state;
+        }
+
         public DateTime LastOnStamp(int scenarioId)
         {
+            // The latest stamp among all conditions of the scenario, so a later latch on another
+            // target is not hidden behind the first condition.
+            var stamp = DateTime.MinValue;
             foreach (var condition in List)
-                if (condition.ScenarioId == scenarioId)
-                    return condition.LastOnStamp;
+                if (condition.ScenarioId == scenarioId && condition.LastOnStamp > stamp)
+                    stamp = condition.LastOnStamp;
 
-            return DateTime.MinValue;
+            return stamp;
+        }
+
+        /// <summary>
+        /// The latest stamp among the conditions of the scenario whose target equals
+        /// conditionValue; DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime LastOnStamp(int scenarioId, T2 conditionValue)
+        {
+            var stamp = DateTime.MinValue;
+            foreach (var condition in List)
+                if (condition.ScenarioId == scenarioId && condition.ConditionValue.Equals(conditionValue)
+                    && condition.LastOnStamp > stamp)
+                    stamp = condition.LastOnStamp;
+
+            return stamp;
         }
 
 
